Opening the sync settings panel can fail with a bare NullReferenceException instead of a clear error or a safe fallback. This happens when the stored user-id or sync marker field is missing, or when a Net2 user field has no key. A missing stored field should fall back to the default pair, with a log line saying so. A field without a key should stop Init with an exception that names its position. The existing messages should also be clearer: the field-count message has a duplicated word, and the uniqueness message does not say which key clashes.

Init first checks the Net2 user fields and then validates the stored pair. ValidateNet2UserFields rejects a null list and a count of two or fewer. It then takes the first and last keys as the fallback pair and calls Equals on the first key. ValidateSettings starts with AreUserFieldsEqual, which calls selection.UserIdField.Equals. A setting that was never written probably comes back as null from GetUserIdField. In that case Init dies with a NullReferenceException, and the fallback pair meant for bad settings is never used. A field with a null key has the same problem. If it is first, the Equals call on the safe user-id key throws. If it is elsewhere, the later filtering of keys probably throws inside its lambda. Either way, whoever calls Init gets a stack trace with no explanation.

The two cases are different kinds of fault, so I handle them differently. A missing stored value is ordinary bad configuration. ValidateSettings already treats a bad stored pair by logging and switching to the fallback pair. I add a first branch for a null or empty user-id or marker value that does the same thing, so AreUserFieldsEqual only ever sees a non-null user id. I use IsNullOrEmpty rather than IsNullOrWhiteSpace. An empty value already falls back through the other branches, so only its log text changes. A whitespace value keeps its current handling. A keyless Net2 field is broken input from the caller, and the method already reports that kind of problem by throwing. So I throw a plain Exception that gives the list position. I check this before the fallback pair is taken, so the Equals on the first key is safe afterwards. FindIndex on the list also covers a null element, which would have crashed on f.Key before.

I also reword the two existing messages. The count message now reads "Net2 user fields" instead of "user Net2 user fields" and states the need for at least 3. The uniqueness message now names the clashing key. The Exception type stays the same, and nothing from the caller changes: it still sets Net2UserFields and calls Init. Only the message texts differ, and errors that used to surface as a NullReferenceException now surface as an Exception with a readable message.

Two examples show the effect. With fields A, B, C, D, a stored user id of null and a marker of B, the current code throws a NullReferenceException. The new code logs the missing value and selects A and D, just like the existing fallback paths do. With fields A, a field whose key is null, and C, the current code passes validation because A and C differ, then crashes while filling the dropdowns. The new code throws "The Net2 user field at position 1 has no key."

Tests should cover several cases. A null user id, a null marker, and both null should each produce the first/last fallback pair. An empty string should also fall back. A null key or null entry in each position should give the position message. The valid path with fields A, B, C, D and B stored for both should still give A and D. UserMarkerSelection probably accepts null values in its constructor, but that still needs to be checked.

@@ -160,7 +160,14 @@
 
             if (Net2UserFields.Count <= 2)
             {
-                throw new Exception(string.Format("There are just {0} user Net2 user fields, which is not enough.", Net2UserFields.Count));
+                throw new Exception(string.Format("There are just {0} Net2 user fields, but at least 3 are needed to choose a user id field and a sync marker field.", Net2UserFields.Count));
+            }
+
+            // A field without a key can neither be selected nor filtered out of a dropdown.
+            int missingKeyIndex = Net2UserFields.FindIndex(f => f == null || f.Key == null);
+            if (missingKeyIndex >= 0)
+            {
+                throw new Exception(string.Format("The Net2 user field at position {0} has no key.", missingKeyIndex));
             }
 
             m_safeUserIdField = Net2UserFields.Select(f => f.Key).FirstOrDefault();
@@ -168,7 +175,7 @@
 
             if (m_safeUserIdField.Equals(m_safeSyncMarkerField))
             {
-                throw new Exception("The Net2 user fields are not unique.");
+                throw new Exception(string.Format("The Net2 user fields are not unique: the first and last fields both have the key '{0}'.", m_safeUserIdField));
             }
         }
 
@@ -212,7 +219,14 @@
         /// </summary>
         private UserMarkerSelection ValidateSettings(UserMarkerSelection selection)
         {
-            if (AreUserFieldsEqual(selection))
+            if (string.IsNullOrEmpty(selection.UserIdField) || string.IsNullOrEmpty(selection.SyncMarkerField))
+            {
+                m_logger.DebugFormat("The stored user id field ('{0}') or sync marker field ('{1}') is missing. User id field set to '{2}' and sync marker field set to '{3}'.",
+                    selection.UserIdField, selection.SyncMarkerField, m_safeUserIdField, m_safeSyncMarkerField);
+
+                selection = GetSafeUserMarkerSelection(selection);
+            }
+            else if (AreUserFieldsEqual(selection))
             {
                 m_logger.DebugFormat("User id field and sync marker field are equal ('{0}'). User id field set to '{1}' and sync marker field set to '{2}'.",
                     selection.UserIdField, m_safeUserIdField, m_safeSyncMarkerField);
